Let each equipment slot have its own empty look. Today the placeholder picture is fixed by slot type, wing and sit slots have none at all and stay blank, and every empty slot gets the same frame. The placeholder is also looked up in whatever atlas the icon last used, so it can fail to appear once an item has been shown there.

We want to set, per slot in the inspector, the placeholder picture, the atlas it comes from and the empty frame. Anything left unset must look exactly as it does now, so existing prefabs need no changes.

When a slot has no item, the empty branch of Init gives eqIcon the name that setEqIcon_Emty returns, clears lb_lv, sets eqColor to the literal "ui_wpk_pt" and hides sp_lv. None of that can be changed from outside the code. The placeholder depends only on stype, and the comment on setEqIcon_Emty says outright that WING and SIT get an empty sprite name. Those two slots therefore show a frame with nothing in it, and the only remedy today is a new literal in the switch.

There is a second gap in the same branch: it sets a sprite name but never an atlas. A sprite name only means something within the atlas the sprite points to, and the equipped path probably moves the icon to whichever item atlas holds the item's picture. If the item is later taken off and the slot is drawn again, "ui_wpk_wq" is looked up in that item atlas. Whether it is found depends on how the atlases are packed, which I still have to check, but the branch plainly does nothing to make sure of it.

I want three optional public fields on the slot: a placeholder sprite name, a frame sprite name and an atlas for the placeholder. Public fields suit this class, since its sprites and labels are already wired that way, and artists can fill them in without touching code. Adding literals for WING and SIT would be shorter, but I would be guessing at sprite names that may not exist, and it would still tie every slot of one type to one picture.

I also consider having the slot remember the icon's starting atlas and put it back automatically. That would help the built-in placeholders, but it changes what unconfigured slots do, and a layout whose placeholders sit in an item atlas could look different. It also does not help when a new wing picture lives in another atlas altogether. An explicit atlas covers both needs and stays off until someone sets it. I apply it to whichever placeholder ends up being used, configured or built in, so a weapon slot can keep its usual picture and only gain a dependable source for it.

Order matters in the empty branch. The atlas has to be assigned before the sprite name, so the name is resolved against the right atlas and the name assignment has the last word on what the icon shows. The frame needs no atlas of its own here: the option only swaps the name, so a configured frame must exist in the atlas eqColor already uses.

Take an empty SIT slot. At present eqIcon.spriteName becomes an empty string and eqColor.spriteName becomes "ui_wpk_pt". With the placeholder name set to, say, "sit_empty" and the frame left blank, the icon name becomes "sit_empty" and the frame is still "ui_wpk_pt". An empty WEAPON slot with nothing configured gives "ui_wpk_wq" and "ui_wpk_pt" both before and after, and its atlas is not touched.

Blank has to mean unset. Prefabs saved before the fields exist should load with empty strings and no atlas, and I test the names with string.IsNullOrEmpty so that a null assigned from code also falls back. UIHeroEquiptment and UIEquiptment each keep a list of UIHeroSlot, and purely additive fields leave both compiling and behaving as before. OnDestroy already drops references such as go_sign, so the atlas reference belongs there too. UpdateSign still returns early for an empty slot and leaves the mark alone; that is a separate question and I am not changing it.

A test should pin down the fallbacks first: each slot type with nothing set yields today's icon name and frame. Then it should cover a configured name on WING and on WEAPON, to show that it both fills a gap and overrides a built-in. The most useful case draws a slot with an item, empties it and calls Init again with the atlas set, then checks that eqIcon.atlas is the configured one and the placeholder name is in place.

@@ -32,6 +32,23 @@
 	public UILabel lb_lv;
 
 	public UISprite sp_lv;
+
+	/// <summary>
+	/// Optional placeholder sprite for an empty slot. Left blank, the one for the slot type is used.
+	/// </summary>
+	public string emptyIconName = string.Empty;
+
+	/// <summary>
+	/// Optional frame sprite for an empty slot, taken from the atlas of eqColor. Left blank, the
+	/// common frame is used.
+	/// </summary>
+	public string emptyFrameName = string.Empty;
+
+	/// <summary>
+	/// Optional atlas for the placeholder, whether it is set above or comes from the slot type.
+	/// Left unset, the icon keeps the atlas it last used.
+	/// </summary>
+	public UIAtlas emptyIconAtlas;
 
 	//追加标记
 	public GameObject go_sign;
@@ -73,9 +90,14 @@
 			sp_lv.spriteName = eqColor.spriteName + "_t";
 		} else
 		{
+			// Showing an item moves the icon to an item atlas, so set the placeholder's atlas
+			// before its sprite name.
+			if (emptyIconAtlas != null) {
+				this.eqIcon.atlas = emptyIconAtlas;
+			}
 			this.eqIcon.spriteName = setEqIcon_Emty();
 			lb_lv.text = string.Empty;
-			this.eqColor.spriteName = "ui_wpk_pt";
+			this.eqColor.spriteName = setEqColor_Emty();
 			sp_lv.gameObject.SetActive(false);
 		}
 		UpdateSign ();
@@ -89,10 +111,14 @@
 	}
 	
 	/// <summary>
-	/// WING and SIT have no placeholder and get an empty sprite name.
+	/// A name set in emptyIconName wins over the one for the slot type. Without it, WING and SIT
+	/// have no placeholder and get an empty sprite name.
 	/// </summary>
 	string setEqIcon_Emty ()
 	{
+		if (!string.IsNullOrEmpty (emptyIconName)) {
+			return emptyIconName;
+		}
 		switch (stype) {
 		case SlotSType.WEAPON:
 			return "ui_wpk_wq";
@@ -110,6 +136,17 @@
 			break;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Frame of an empty slot: emptyFrameName if it is set, otherwise the common frame.
+	/// </summary>
+	string setEqColor_Emty ()
+	{
+		if (!string.IsNullOrEmpty (emptyFrameName)) {
+			return emptyFrameName;
+		}
+		return "ui_wpk_pt";
 	}
 
 	public void UpdateSign ()
@@ -135,6 +172,7 @@
 		lb_lv = null;
 		sp_lv = null;
 		go_sign = null;
+		emptyIconAtlas = null;
 	}
 
 }
